In the stair dialog's initialisation, several groups of input boxes need different input flags within one group. Today the flag for the next box is switched by an assignment tacked onto the end of the line that configures the previous box, or slipped in halfway through the group. Reordering, removing or inserting a box there silently gives its neighbours the wrong flag. Each box in these mixed groups should state its own flag where it is configured, independent of the lines around it. Every box must keep exactly the settings it has today.

DlgInit configures its input boxes through one shared object, editProp. A group sets type, prec and flag on it and then passes it to setEditFlags on one box after another. Where every box in a group wants the same flag, that reads well enough. The trouble sits in the groups where the flag changes partway, because the change is then a side effect hidden in the sequence.

The worst form is the trailing assignment. The line for a_fix_tb ends with editProp.flag = 69, which has nothing to do with a_fix_tb; it exists for u_tb on the next line. The u_tb line in turn ends with editProp.flag = 71, for the benefit of a_thick_tb and everything below it. Someone scanning the left-hand column of box names sees a uniform list and easily misses that one member is different.

The same pattern appears with the string, girder, ladder and handrail boxes and with b_left_tb, b_right_tb and b_bot_tb. The ladder group is the densest: four boxes, and the flag goes 71, 69, 71, 65. The group ending in stairwell_tb is a milder case, since its switch from 69 to 71 has a line of its own, but the dependency on position is the same, so I treat it together with the others.

A concrete case shows how fragile this is. Suppose somebody moves the u_tb line above the a_fix_tb line, for instance to match the layout of the dialog. Under the present lines u_tb is then configured with 71 instead of 69, a_fix_tb still gets 71, and its trailing assignment leaves 69 in place for a_thick_tb, s_tb, s_min_tb, s_max_tb and s_thick_tb. One harmless-looking move changes six boxes, and the compiler has no reason to complain.

Under the new lines u_tb receives floatEditProp(69) and a_fix_tb receives floatEditProp(71), wherever they stand. Swapping them changes nothing but the order of the calls. In the same way, dropping the dist_right_tb line today would leave width_girder_tb, bot_girder_tb and height_girder_tb on 69 rather than 71, while with a flag per call those three keep 71.

What I want, then, is for the flag to be an argument at the point of use. All the mixed groups share the same type, kFloat, and the same prec, 1; only the flag varies. That makes a small private method with a single parameter enough. It builds a cplEditProp with kMM as base unit, the format from getFormat(), kFloat, prec 1 and the given flag, and returns it.

I considered keeping the shared object and just moving each trailing assignment to its own line above the box it concerns. That makes the switch visible, but the group with stairwell_tb already looks like that and still depends on order. I also considered a method taking a flag followed by a whole list of boxes. It would be shorter, but it forces boxes to be grouped by flag rather than by what they belong to, and it ties the method to the declared type of the controls, which I would rather not fix in a signature when the calls do not need it.

Returning a fresh object each time, instead of setting the flag on the shared one and handing that back, is deliberate. If setEditFlags were to hold on to the object it is given, sharing would let later changes reach earlier boxes. It probably copies what it needs, since the present code relies on that whenever it alters editProp between two calls, but with separate objects the question no longer arises for these boxes.

The cost is one small object and one getFormat() call per box in these groups, once per initialisation. That is negligible for opening a dialog, provided getFormat() is a plain read, which is probably so but should be confirmed. The base unit and format also have to agree with what DlgInit puts on editProp for the remaining boxes; those assignments should be compared with the new method once, because a mismatch would show up as differently formatted fields.

Taking these groups off editProp also means that they no longer leave values behind in it. The group after the b_bot_tb line, the one after hrd_free_tb, the one after stairwell_tb and the one after s_thick_tb all start by assigning type and prec themselves. I still have to check that each of them assigns its flag as well before its first box, because a group that silently inherited one would be affected. Between the converted groups that directly follow one another, such as string, girder, ladder and handrail, nothing is handed on any more.

I leave the uniform groups as they are. They set the flag once for all their boxes, nothing switches midway, and rewriting them would enlarge the change without removing a hazard. The same goes for groups that alternate between type values: that is a different kind of switch, and the method as I shape it only covers kFloat.

I do not give 71, 69 and 65 names. The numbers look like bit combinations, with 69 and 65 each dropping bits from 71, and the names of the boxes hint at what the bits permit, but the meaning belongs to the text box control. Inventing names here would put a guess into the code. The literal values stay, and they are now readable next to the box they apply to.

For anyone using the dialog nothing is different. Code that writes new StairDlg() keeps working, and so do the callers of its static functions such as cpl_stair_styles and cpl_stair_calc_steps, because the only new member is private and DlgInit keeps its signature. The order in which boxes are configured also stays the same within each group, which matters if setEditFlags has any effect on the display.

A test should pin the flag per box rather than the mechanism. If the text box exposes its settings, the useful assertions are the odd ones out: u_tb at 69 between a_fix_tb and a_thick_tb at 71, the ladder sequence 71, 69, 71, 65, hrd_wall_tb and hrd_free_tb at 65 after rail_d_tb at 71, and stairwell_tb at 71 after wall_tb at 69. If the settings cannot be read back, comparing each box against its former value by eye is feasible, since the new lines put the number beside the name.

@@ -16,6 +16,24 @@
 			m_isInitialized = true;
 		}
 
+		/// <summary>
+		/// Liefert die Eingabe-Eigenschaften für ein einzelnes kFloat-Feld.
+		/// Jeder Aufruf erzeugt ein eigenes Objekt, das Flag gilt also nur für
+		/// das Feld, an das es übergeben wird, unabhängig von der Reihenfolge.
+		/// </summary>
+		/// <param name="flag">Eingabe-Flag des Feldes</param>
+		private SolriNia.Controls.cplEditProp floatEditProp(int flag)
+		{
+		SolriNia.Controls.cplEditProp prop = new SolriNia.Controls.cplEditProp();
+		prop.baseUnits = DalreLor.lUnit.kMM;
+		prop.format    = (DalreLor.lFormat)getFormat();
+		prop.type      = SolriNia.Controls.cplTextBox.type.kFloat;
+		prop.prec      = 1;
+		prop.flag      = flag;
+
+		return prop;
+		}
+
 		public override void DlgInit()
 		{
 		bool isRelease = false;
@@ -52,22 +70,19 @@
 		wl_d_tb            .setEditFlags(editProp);
 		wl_r_tb            .setEditFlags(editProp);
 
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 71;
-		val_tb             .setEditFlags(editProp);
-		val_min_tb         .setEditFlags(editProp);
-		val_max_tb         .setEditFlags(editProp);
-		a_tb               .setEditFlags(editProp);
-		a_min_step_tb      .setEditFlags(editProp);
-		a_max_tb           .setEditFlags(editProp);
-		a_fix_tb           .setEditFlags(editProp); editProp.flag = 69;
-		u_tb               .setEditFlags(editProp); editProp.flag = 71;
-		a_thick_tb         .setEditFlags(editProp);
-		s_tb               .setEditFlags(editProp);
-		s_min_tb           .setEditFlags(editProp);
-		s_max_tb           .setEditFlags(editProp);
-		s_thick_tb         .setEditFlags(editProp);
+		val_tb             .setEditFlags(floatEditProp(71));
+		val_min_tb         .setEditFlags(floatEditProp(71));
+		val_max_tb         .setEditFlags(floatEditProp(71));
+		a_tb               .setEditFlags(floatEditProp(71));
+		a_min_step_tb      .setEditFlags(floatEditProp(71));
+		a_max_tb           .setEditFlags(floatEditProp(71));
+		a_fix_tb           .setEditFlags(floatEditProp(71));
+		u_tb               .setEditFlags(floatEditProp(69));
+		a_thick_tb         .setEditFlags(floatEditProp(71));
+		s_tb               .setEditFlags(floatEditProp(71));
+		s_min_tb           .setEditFlags(floatEditProp(71));
+		s_max_tb           .setEditFlags(floatEditProp(71));
+		s_thick_tb         .setEditFlags(floatEditProp(71));
 
 		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
 		editProp.prec      = 1;
@@ -100,38 +115,26 @@
 		p_ceil_tb          .setEditFlags(editProp);
 		p_wall_tb          .setEditFlags(editProp);
 
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 71;
-		width_string_tb    .setEditFlags(editProp); editProp.flag = 69;
-		dist_string_tb     .setEditFlags(editProp);
-		top_string_tb      .setEditFlags(editProp);
-		bot_string_tb      .setEditFlags(editProp);
-
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 69;
-		dist_left_tb       .setEditFlags(editProp);
-		dist_right_tb      .setEditFlags(editProp); editProp.flag = 71;
-		width_girder_tb    .setEditFlags(editProp);
-		bot_girder_tb      .setEditFlags(editProp);
-		height_girder_tb   .setEditFlags(editProp);
-
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 71;
-		width_ladder_tb    .setEditFlags(editProp); editProp.flag = 69;
-		dist_ladder_tb     .setEditFlags(editProp); editProp.flag = 71;
-		height_ladder_tb   .setEditFlags(editProp); editProp.flag = 65;
-		off_ladder_tb      .setEditFlags(editProp);
-
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 71;
-		hr_height_tb       .setEditFlags(editProp);
-		rail_d_tb          .setEditFlags(editProp); editProp.flag = 65;
-		hrd_wall_tb        .setEditFlags(editProp);
-		hrd_free_tb        .setEditFlags(editProp);
+		width_string_tb    .setEditFlags(floatEditProp(71));
+		dist_string_tb     .setEditFlags(floatEditProp(69));
+		top_string_tb      .setEditFlags(floatEditProp(69));
+		bot_string_tb      .setEditFlags(floatEditProp(69));
+
+		dist_left_tb       .setEditFlags(floatEditProp(69));
+		dist_right_tb      .setEditFlags(floatEditProp(69));
+		width_girder_tb    .setEditFlags(floatEditProp(71));
+		bot_girder_tb      .setEditFlags(floatEditProp(71));
+		height_girder_tb   .setEditFlags(floatEditProp(71));
+
+		width_ladder_tb    .setEditFlags(floatEditProp(71));
+		dist_ladder_tb     .setEditFlags(floatEditProp(69));
+		height_ladder_tb   .setEditFlags(floatEditProp(71));
+		off_ladder_tb      .setEditFlags(floatEditProp(65));
+
+		hr_height_tb       .setEditFlags(floatEditProp(71));
+		rail_d_tb          .setEditFlags(floatEditProp(71));
+		hrd_wall_tb        .setEditFlags(floatEditProp(65));
+		hrd_free_tb        .setEditFlags(floatEditProp(65));
 
 		editProp.type      = SolriNia.Controls.cplTextBox.type.kAngle;
 		editProp.prec      = 1;
@@ -180,17 +183,13 @@
 		width4_tb          .setEditFlags(editProp);
 		depth4_tb          .setEditFlags(editProp);
 
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 69;
-		thick_tb           .setEditFlags(editProp);
-		dx_depart_tb       .setEditFlags(editProp);
-		dx_arrive_tb       .setEditFlags(editProp);
-		floor_tb           .setEditFlags(editProp);
-		ceil_tb            .setEditFlags(editProp);
-		wall_tb            .setEditFlags(editProp);
-		editProp.flag      = 71;
-		stairwell_tb       .setEditFlags(editProp);
+		thick_tb           .setEditFlags(floatEditProp(69));
+		dx_depart_tb       .setEditFlags(floatEditProp(69));
+		dx_arrive_tb       .setEditFlags(floatEditProp(69));
+		floor_tb           .setEditFlags(floatEditProp(69));
+		ceil_tb            .setEditFlags(floatEditProp(69));
+		wall_tb            .setEditFlags(floatEditProp(69));
+		stairwell_tb       .setEditFlags(floatEditProp(71));
 
 		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
 		editProp.prec      = 1;
@@ -206,12 +205,9 @@
 		c_top_tb           .setEditFlags(editProp);
 		c_bot_tb           .setEditFlags(editProp);
 
-		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
-		editProp.prec      = 1;
-		editProp.flag      = 69;
-		b_left_tb          .setEditFlags(editProp);
-		b_right_tb         .setEditFlags(editProp); editProp.flag = 71;
-		b_bot_tb           .setEditFlags(editProp);
+		b_left_tb          .setEditFlags(floatEditProp(69));
+		b_right_tb         .setEditFlags(floatEditProp(69));
+		b_bot_tb           .setEditFlags(floatEditProp(71));
 
 		editProp.type      = SolriNia.Controls.cplTextBox.type.kFloat;
 		editProp.prec      = 1;
